While an update process runs, the header only swaps its still picture for an animated one. The panel under that picture stays empty, so on a long step nobody can tell whether the process has been going for ten seconds or half an hour, and once it ends nothing says how long it took.

Show the running time there as hours, minutes and seconds. It should start from zero at each new process, advance while the process runs, and leave the final time in place afterwards. Before the first process the area should stay empty.

The two handlers for the begin and end events do one thing each today. On begin, pb_UpdateImage is given TzPictureKind.Update, and on end it is given TzPictureKind.Static. That is the whole of the feedback in this part of the header: something is moving, or it is not. An animation looks the same after five seconds as after fifty minutes, so it cannot tell a slow step from one that has just begun.

The place for better feedback already exists. pn_ProccsesName is a transparent panel, 174 by 35, docked to the bottom at position 0, 45. Its setup gives it a colour, a dock, a location, a name, a size and a tab index, but no child control. It takes up room and shows nothing, so a line of text fits there without moving anything else.

Elapsed time is what I can offer honestly. The begin and end handlers receive a plain EventArgs, which carries no step count, percentage or name. A progress bar would have to invent its figures, and a process name would need data these events do not deliver. The time between the two events follows from the events themselves, and it is useful both during the run and after it.

I measure with a Stopwatch instead of storing DateTime.Now at the start and subtracting later. An update can run long enough for the system clock to be corrected or for daylight saving to switch, and a wall clock difference would then jump or even turn negative. The Stopwatch is immune to that, and it also holds its value after Stop, which is exactly what is needed to keep the final time on display. It costs one more using line for System.Diagnostics.

Begin resets the watch, starts it, writes the first value at once and then starts the timer. Writing immediately matters, because otherwise the label would keep the previous process's time until the first tick. I use Reset followed by Start because the single-call Restart only exists from .NET 4, and I would rather not assume which framework the project targets.

End stops the timer and the watch and writes the value one last time. That last write keeps the shown figure from being stale by up to one tick. It also covers a process that keeps the form's thread busy: ticks could not arrive in the meantime, but the total still appears when the end event comes. If an end arrives with no begin before it, the watch is not running and the method returns, so the label keeps whatever it showed, including nothing at all.

Two begins in a row restart the count from zero. The task asks for zero at each new process, and the handler has no means of telling a repeated begin from a new one. Starting a timer that is already enabled does no harm, so there is no second tick stream to worry about. The single end that follows then reports the time since the latest begin, which is the sensible reading of it.

The thread is the point that needs the most care. The present handlers only call SetImage, and whether that call copes with a foreign thread is something I would still have to check in the picture control. A Windows Forms timer started on a worker thread without a message loop never ticks, and setting a label's text from there is illegal. So both clock methods go through RunOnFormThread, which tests InvokeRequired and posts the call when it must, and otherwise runs it directly. I leave the SetImage calls as they are, since they are not part of this need.

I post with BeginInvoke rather than Invoke. A blocking Invoke would make the process wait for the form, and it could deadlock if the form were itself waiting for the worker. Posted calls from one thread run in order, so a begin followed by an end still arrives that way round. The cost is that the watch starts when the message is handled, which shifts the figure by a delay too small to matter in a display of whole seconds. A handle destroyed between the test and the post could still make BeginInvoke throw; that window is very narrow, and I accept it.

The timer interval is 500 milliseconds, not a full second. These timers run late by small amounts, and with a one second interval the drift would now and then skip a figure on the display. At half a second each value normally gets its turn. Most of the extra ticks set the same text again, which is cheap. The tick only reads the watch, so late or lost ticks never falsify the time itself.

For the format I build the text from numbers with string.Format, since a custom format string on TimeSpan is again a .NET 4 feature. Hours are computed as Days times 24 plus Hours. The Hours property alone falls back to zero after a day, while casting TotalHours to int relies on floating point landing on the right side of a whole number. Digits and colons also need no translation, so I do not have to add a text that would require a language entry.

Two examples show the effect. Take a process that has run for 65 seconds: at present the header shows the animated picture and an empty panel, and after the end event the still picture over the same empty panel. With the clock the panel reads 00:01:05, and it goes on reading that after the end. A process of 25 hours and 7 seconds gives Days 1 and Hours 1, so the hours come to 25 and the text is 25:00:07 rather than a misleading 01:00:07.

The setup follows the style already in use for the other controls. The label fills pn_ProccsesName and centres its text, and since it gets no Text value it is blank until the first begin. The panel now has a child, so it joins the suspend and resume calls next to ph_Topleft. The timer is created with the components container, which has to be assigned first, so that the timer ends with the form. The form's Dispose probably releases that container already, and I will confirm that it does.

A test should raise begin and see 00:00:00 at once, let a couple of seconds pass with messages pumped and see the text advance, then raise end and see it stay fixed. It should raise begin a second time and find zero again rather than a continued count. An end with no earlier begin must leave the label empty, and both events should be raised once from a worker thread to prove that the timer still ticks. The picture must change on begin and end just as it does now.

@@ -3,12 +3,14 @@
  * created only once the form is first shown, and then either goes into a wizard that replaces the
  * provider control or is handed to that control. Begin and end events from the control switch the
  * header image between its animated and still pictures. Closing is refused while the control
- * reports it cannot close, and a rollback is requested instead.
+ * reports it cannot close, and a rollback is requested instead. A clock under the header image
+ * shows how long the current process has run, or how long the last one took.
  */
 #region Using
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TelbeNix;
@@ -35,6 +37,13 @@
         private Panel pn_ProccsesName;
         private Panel pn_line;
         private Panel pn_Content;
+        private Label lb_ProcessTime;
+        private Timer tm_ProcessTime;
+        /// <summary>
+        /// Measures the current process. It keeps its value after the end event, so the header can
+        /// go on showing how long the finished process took.
+        /// </summary>
+        private readonly Stopwatch m_processWatch = new Stopwatch();
 
         public TzFormUpdateManager()
         {
@@ -43,13 +52,67 @@
 
         private void updateProvideControl_OnBeginProcess(object sender, EventArgs e)
         {
-            // Paired with OnEndProcess: the animation runs only between a begin and an end event.
+            // Paired with OnEndProcess: the animation and the clock run only between a begin and
+            // an end event.
             pb_UpdateImage.SetImage(TzPictureKind.Update);
+            RunOnFormThread(new MethodInvoker(StartProcessClock));
         }
 
         private void updateProvideControl_OnEndProcess(object sender, EventArgs e)
         {
             pb_UpdateImage.SetImage(TzPictureKind.Static);
+            RunOnFormThread(new MethodInvoker(StopProcessClock));
+        }
+
+        private void tm_ProcessTime_Tick(object sender, EventArgs e)
+        {
+            ShowProcessTime();
+        }
+
+        /// <summary>
+        /// The label and the timer work only on the form's thread, so a call from any other
+        /// thread is posted to it. Posting does not block the process that raised the event.
+        /// </summary>
+        private void RunOnFormThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        private void StartProcessClock()
+        {
+            // Every begin counts from zero, even when the previous process sent no end event.
+            m_processWatch.Reset();
+            m_processWatch.Start();
+            ShowProcessTime();
+            tm_ProcessTime.Start();
+        }
+
+        private void StopProcessClock()
+        {
+            // An end event without a begin leaves the label as it is.
+            if (!m_processWatch.IsRunning)
+            {
+                return;
+            }
+            tm_ProcessTime.Stop();
+            m_processWatch.Stop();
+            // The last tick may lie up to one interval back, so the final time is written here.
+            ShowProcessTime();
+        }
+
+        private void ShowProcessTime()
+        {
+            TimeSpan elapsed = m_processWatch.Elapsed;
+            // Hours alone would start again at zero after a day.
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+            lb_ProcessTime.Text = string.Format("{0:00}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
         }
         
         
@@ -136,8 +199,12 @@
             this.pn_line = new Panel();
             this.updateProvideControl = new TzUpdateProviderControl();
             this.pn_Content = new Panel();
+            this.components = new Container();
+            this.lb_ProcessTime = new Label();
+            this.tm_ProcessTime = new Timer(this.components);
             this.pn_Top.SuspendLayout();
             this.ph_Topleft.SuspendLayout();
+            this.pn_ProccsesName.SuspendLayout();
             this.pn_Content.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -185,11 +252,26 @@
             // pn_ProccsesName
             // 
             this.pn_ProccsesName.BackColor = Color.Transparent;
+            this.pn_ProccsesName.Controls.Add(this.lb_ProcessTime);
             this.pn_ProccsesName.Dock = DockStyle.Bottom;
             this.pn_ProccsesName.Location = new Point(0, 45);
             this.pn_ProccsesName.Name = "pn_ProccsesName";
             this.pn_ProccsesName.Size = new Size(174, 35);
             this.pn_ProccsesName.TabIndex = 0;
+            // 
+            // lb_ProcessTime
+            // 
+            this.lb_ProcessTime.Dock = DockStyle.Fill;
+            this.lb_ProcessTime.Location = new Point(0, 0);
+            this.lb_ProcessTime.Name = "lb_ProcessTime";
+            this.lb_ProcessTime.Size = new Size(174, 35);
+            this.lb_ProcessTime.TabIndex = 0;
+            this.lb_ProcessTime.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // tm_ProcessTime
+            // 
+            this.tm_ProcessTime.Interval = 500;
+            this.tm_ProcessTime.Tick += new EventHandler(this.tm_ProcessTime_Tick);
             // 
             // pn_Bottom
             // 
@@ -246,6 +328,7 @@
             this.Text = "EvriFen";
             this.pn_Top.ResumeLayout(false);
             this.ph_Topleft.ResumeLayout(false);
+            this.pn_ProccsesName.ResumeLayout(false);
             this.pn_Content.ResumeLayout(false);
             this.ResumeLayout(false);
         }
